LockInfo can write its lock state out as a lockinfo element, but it offers no way to take that state back in. Code that holds such an element has to know its layout, and the obvious step of assigning the token records whoever is running the program as the owner. Let a LockInfo be restored from the element it writes, keeping the recorded user and computer. An element with an empty or missing token means not locked. Anything that is not a lockinfo element should be refused, leaving the current state alone. The written XML must stay exactly as it is.

The class holds three strings, a token, a user name and a computer name, and GetXml writes all three into a small tree: tokenuri directly under lockinfo, then userinfo with name and computer inside it. That is a complete record of a lock. Yet the type has only the writing half. Nothing in it accepts such an element and turns it back into the three fields, so the knowledge of the layout has to be repeated by whoever wants to read one.

The gap matters more than the usual missing counterpart because of how Token behaves. Assigning it goes through the private SetLockToken, which stores the token and then calls GetCurrentUserInfo, and that fills the names from SystemInformation. This is right when the present user takes a lock. It is wrong when a lock is being recalled, because the owner then becomes whoever happens to be running the process.

Take an element whose tokenuri is "lock-42", whose name is "writer1" and whose computer is "DOCS-PC", read by a process running as "builder" on "BUILD-PC". If the calling code pulls out the token and assigns it to Token, the object ends up with "lock-42", "builder" and "BUILD-PC". The token is correct and the owner is false, with no error to hint at it. With the new SetXml the same element gives "lock-42", "writer1" and "DOCS-PC".

The three-argument SetLockToken already does the right kind of storing: it takes the values verbatim with no lookup. So SetXml only has to find the three texts and hand them over. I do not want a second path that writes the fields directly, since the verbatim method exists for exactly this purpose. Its summary names Clone as a user, and I add SetXml there so that its contract is stated for both.

For the input type I choose XmlNode. A forward-only reader would mirror the XmlTextWriter parameter of GetXml more literally, but it brings a positioning contract: where the reader must stand on entry, where it is left afterwards, and how to skip unexpected content without running past the closing tag. A node has none of that, and children can be looked up in any order. System.Xml is already imported, so nothing new is needed at the top of the file.

Matching is done on LocalName, not on a namespace-qualified name. GetXml calls WriteStartElement with a bare local name, so the markup carries no namespace of its own. If the surrounding document declares a default namespace, the parsed elements inherit it, and a plain XPath lookup for tokenuri would then find nothing. Comparing local names works in both situations, and it agrees with how the writer thinks about these elements.

The lookup goes through direct children only. The element called name is a very ordinary one, and a search through all descendants could pick up something unrelated if the tree ever grows. Going from lockinfo to userinfo and from there to name and computer follows the written structure exactly. The helper also checks the node type, so whitespace nodes or comments between the elements are passed over.

An empty token needs a decision. The class treats empty strings as not locked, so an element with an empty tokenuri should restore to that state. I call Clear in that case, which also drops any names the element might still hold. For example, an empty token with "writer1" and "DOCS-PC" gives three empty strings. A lock with no token has no owner worth keeping, and leftover names would only mislead someone displaying them. A missing tokenuri is handled the same way, because the text helper returns an empty string for a child that is absent.

The opposite gap, a token with no userinfo or with one of its children missing, is not a reason to fail. The token is what makes the item locked, so it is kept, and the name that cannot be found becomes an empty string. Filling the hole from the current user would bring back the very mistake I am trying to avoid. The text helper accepts a null parent, so the absent userinfo case needs no branch of its own in SetXml.

A node that is not a lockinfo element is a programming error, and quietly reading it as not locked would be dangerous: a wrong node would look like a released lock. So SetXml throws an ArgumentException that names both the expected and the found element, and an ArgumentNullException for a null node. Passing a whole XmlDocument also falls into the first case, since its node type is not Element; the caller is expected to pass the element itself. Both checks come before any field is touched, so a refused call leaves the earlier state intact.

With both directions in one class, the element names would appear twice as literals, and a slip in one of them would be silent, because an absent child reads as empty. I therefore put the five names into private constants and use them in GetXml as well. The constants carry the same texts, lockinfo, tokenuri, userinfo, name and computer, and the sequence of writer calls is untouched, so the output does not change. That is important because the element probably ends up in stored version data.

The program does have an internal LockInfo constant with the text "lockinfo" in its shared constants. I considered using that, but whether it has companions for the other four names still has to be checked, and mixing one shared constant with four local ones would be less clear than keeping the whole layout next to the two methods that depend on it. Private constants also leave other code free to go on as it does.

Existing callers are not disturbed. VersionInfo calls GetXml on its LockInfo and clones it, and the synchronizers read and assign Token; none of those members changes its signature or its result. Assigning Token still records the present user, which is what a fresh lock wants. I extend the comment in GetCurrentUserInfo to say that a restored lock never passes through it, so that nobody later simplifies SetXml into a Token assignment.

A test should write a lock with an owner different from the current user through GetXml, load the text into an XmlDocument, pass the document element to SetXml and expect all three values back. The same round trip inside a parent with a default namespace pins down the local-name matching. Further cases are an empty token over a previously locked object, a token without userinfo, and a wrong element, where the exception should come and the old values should remain. Comparing the text written by GetXml against a fixed string guards the format.

@@ -2,7 +2,8 @@
  * Holds the lock state of a checked-out item: a lock token plus the user and computer names tied
  * to it, with empty strings meaning not locked. Assigning Token records the current Windows user
  * and machine, while the three-argument SetLockToken stores the given values as they are. GetXml
- * writes all three fields as a lockinfo element.
+ * writes all three fields as a lockinfo element, and SetXml restores them from such an element,
+ * keeping the recorded owner instead of the current user.
  */
 using System;
 using System.Windows.Forms;
@@ -59,8 +60,8 @@
 			return (_lockToken.Length > 0);
 		}
 		/// <summary>
-		/// Stores the values verbatim with no lookup of the current user, so Clone and other
-		/// callers can copy another lock's owner.
+		/// Stores the values verbatim with no lookup of the current user, so Clone, SetXml and
+		/// other callers can copy another lock's owner.
 		/// </summary>
 		public void SetLockToken(string lockToken, string userName, string computerName)
 		{
@@ -84,25 +85,58 @@
 
 		public void GetXml(XmlTextWriter writer)
 		{
-			writer.WriteStartElement("lockinfo");
+			writer.WriteStartElement(LockInfoElement);
 			// token
-			writer.WriteStartElement("tokenuri");
+			writer.WriteStartElement(TokenElement);
 			writer.WriteString(Token);
 			writer.WriteEndElement();
 			// userinfo
-			writer.WriteStartElement("userinfo");
+			writer.WriteStartElement(UserInfoElement);
 			// name
-			writer.WriteStartElement("name");
+			writer.WriteStartElement(UserNameElement);
 			writer.WriteString(UserName);
 			writer.WriteEndElement();
 			// computer
-			writer.WriteStartElement("computer");
+			writer.WriteStartElement(ComputerElement);
 			writer.WriteString(ComputerName);
 			writer.WriteEndElement();
 			// userinfo
 			writer.WriteEndElement();
 			// end lockinfo
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Restores the lock state from an element written by GetXml. The user and computer names
+		/// are taken from the element, never from the current user. An empty or missing token
+		/// means not locked and clears all three fields.
+		/// </summary>
+		public void SetXml(XmlNode node)
+		{
+			// Both checks come before any field is touched, so a refused node leaves the
+			// current state as it was.
+			if (node == null)
+			{
+				throw new ArgumentNullException("node");
+			}
+			if (node.NodeType != XmlNodeType.Element || node.LocalName != LockInfoElement)
+			{
+				throw new ArgumentException(
+					string.Format("Expected element \"{0}\" but found \"{1}\".", LockInfoElement, node.Name),
+					"node");
+			}
+			// token
+			string token = GetChildText(node, TokenElement);
+			if (token.Length == 0)
+			{
+				Clear();
+				return;
+			}
+			// userinfo; names that are missing stay empty
+			XmlNode userInfo = FindChild(node, UserInfoElement);
+			SetLockToken(token, 
+				GetChildText(userInfo, UserNameElement), 
+				GetChildText(userInfo, ComputerElement));
 		}
 
 		#region Object Members
@@ -120,6 +154,29 @@
 			_userName = string.Empty;
 			_computerName = string.Empty;
 		}
+		private static XmlNode FindChild(XmlNode parent, string name)
+		{
+			// GetXml writes the elements without a namespace of their own, so they inherit the
+			// default one of the surrounding document. Only the local name is compared.
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element && child.LocalName == name)
+				{
+					return child;
+				}
+			}
+			return null;
+		}
+		private static string GetChildText(XmlNode parent, string name)
+		{
+			// A missing parent or child reads as an empty string.
+			if (parent == null)
+			{
+				return string.Empty;
+			}
+			XmlNode child = FindChild(parent, name);
+			return (child == null) ? string.Empty : child.InnerText;
+		}
 		private void SetLockToken(string token)
 		{
 			_lockToken = token;
@@ -128,12 +185,19 @@
 		private void GetCurrentUserInfo()
 		{
 			// Reads the names of the user and machine running this process, not those of whoever
-			// first set the lock.
+			// first set the lock. A lock restored by SetXml therefore never passes through here.
 			_userName     = SystemInformation.UserName;
 			_computerName = SystemInformation.ComputerName;
 		}
 		#endregion
 		#region Members
+		// Element names shared by GetXml and SetXml. They are part of the written format.
+		private const string LockInfoElement = "lockinfo";
+		private const string TokenElement = "tokenuri";
+		private const string UserInfoElement = "userinfo";
+		private const string UserNameElement = "name";
+		private const string ComputerElement = "computer";
+
 		private string _lockToken;
 		private string _userName;
 		private string _computerName;
